The grid puzzle controller keeps a record of whether the snake list runs head first, yet by the time a new statement is ready that record always says tail first. The sticker orientation code still branches on it, and the head and tail computation exists twice in full, mostly to keep it up to date. Anyone touching the snake has to reason about a backwards case that cannot occur. Please simplify this so the tail-first order is the one documented rule and the end values are worked out in one place. Answers, sticker directions and drawing must stay exactly as they are.

The field _invertedSnake claims to say whether the first entry of _snakeCreated is the head. It is written in both overloads of ComputeHeadTailDifference, true when the first end has the larger value and false otherwise, and it is read in ComputeTailOrientation and ComputeHeadOrientation to choose between _snakeCreated[1] and the second to last entry. On paper that is a sensible way to cope with a generated snake that may run either way.

In practice NewStatement defeats it. After the ends are known, it calls ComputeHelpSnake with _snakeTail - 1 and _snakeHead - 1, clears _snakeCreated, refills it from that path and then sets _invertedSnake back to false. The path starts at the tail by construction, so the reset is right, but it also means the true value never survives NewStatement. All of this happens in one synchronous stretch, so no physics tick can fall between the assignment and the reset.

The result is a flag whose only effect is the risk it carries. If someone moved or dropped the reset line, a snake generated head first would have its tail sticker look at the head's neighbour and its head sticker at the tail's. The ternaries in the orientation methods make that state look supported, when it would actually be a bug, because the list is already normalised by then.

A concrete case shows it. Take ten columns, with each cell value one above its index, as the subtraction of one suggests, and a generated snake whose first cell holds 47 and whose last holds 12. Today the comparison 47 > 12 stores tail 12 and head 47, sets _invertedSnake to true and returns 35. NewStatement then builds the path from index 11 to index 46, vertical steps first: 11, 21, 31, 41, 42, 43, 44, 45, 46. The flag goes back to false, so the tail looks at entry 1, which is 21, and the head at the second to last entry, which is 45. With the flag gone, the values are still 12, 47 and 35, and the neighbours are still 21 and 45, because those are the entries the methods now read directly.

The opposite order, 12 first and 47 last, already takes the else branch today and leaves the flag false from the start. It yields the same tail, head and difference, and after the rebuild the same nine cells. So both generation orders already converge on one list, which is what lets me state tail-first as a rule rather than track it as state. I put that rule in the comment on _snakeCreated and repeat the reason beside the rebuild in NewStatement, since that is where it is established.

Once the flag assignments leave ComputeHeadTailDifference, its two branches do nothing but put the smaller value in _snakeTail and the larger in _snakeHead. That is a minimum and a maximum, so I write it with Mathf.Min and Mathf.Max on two int locals. Equal values are the one spot where a rewritten comparison could drift: today they fall into the else branch and give equal ends and a difference of 0, and the minimum and maximum of equal numbers give the same.

The overload taking a List<Vector2> repeats the body of the one taking two coordinates line for line, except for where the two ends come from. I let it pass its first and last entries to the coordinate overload. Keeping both signatures means the call in NewStatement stays as it is, and a list with a single entry still hands the same cell in twice, as it does now. An empty list fails on its first index exactly as before.

I considered going the other way: keep the generated order in _snakeCreated and let the flag do its job. That would change the cells the stickers face, while the drawing uses the straight path from ComputeHelpSnake, so the stickers could disagree with what is on the grid. I also considered folding the two orientation methods into one that takes a sticker. They do resemble each other, but that is a separate question from the direction flag, and leaving them apart keeps this change easy to check by eye.

Outside the class I expect no effect. The field and the methods involved are private, and the one outside user I know of is a test that fetches an A67Controller from a screen, which does not depend on these internals by name as far as its type lookup goes. It is still worth checking that no test reaches the flag through reflection. The statement's answer keeps coming from the same difference, so what a player has to type does not move.

A test should pin the two generation orders against each other: with end values 47 and 12 in either order, the tail is 12, the head is 47, the expected answer is 35, and the stickers take their directions from cells 21 and 45. A vertical-only snake and a horizontal-only one are worth adding, though there the second and second to last cells sit on one straight line and a swapped neighbour would not show up as a sticker turned the wrong way round.

@@ -63,17 +63,17 @@
 	private Image _inputFieldImage;
 
 	private char[,] _snakeMatrix;
+	/// <summary>
+	/// Cells of the current snake as grid coordinates. Once a statement is loaded the list always
+	/// runs from tail to head; the orientation methods rely on that order to find each end's
+	/// neighbour.
+	/// </summary>
 	private List<Vector2> _snakeCreated;
 	/// <summary>
 	/// Expected answer: head value minus tail value, or the tutorial's fixed solution.
 	/// </summary>
 	private int _targetSnakeWeight;
 	private bool _didTriggerAutomaticly = false;
-	/// <summary>
-	/// True when the first entry of _snakeCreated is the head rather than the tail; the orientation
-	/// methods use it to pick which end's neighbour is index 1.
-	/// </summary>
-	private bool _invertedSnake = false;
 	private bool _inputDone = false;
 	private bool _tutorialMode = false;
 	private int _tutorialSteps = 0;
@@ -227,15 +227,14 @@
 		// value as tail, and returns their difference.
 		_targetSnakeWeight = ComputeHeadTailDifference(_snakeCreated, cols);
 		// The generated snake is replaced by the straight path from tail to head, vertical steps
-		// first, so the drawing, sticker orientation and help walk all use the same cells; because
-		// that list starts at the tail, _invertedSnake is reset below.
+		// first, so the drawing, sticker orientation and help walk all use the same cells. This
+		// also puts the list in tail-first order, whichever way the snake was generated.
 		int[] snakeCreatedArray = ComputeHelpSnake(_snakeTail - 1, _snakeHead - 1).ToArray();
 		_snakeCreated.Clear();
 		for (int i = 0; i < snakeCreatedArray.Length; i++)
 		{
 			_snakeCreated.Add(snakeCreatedArray[i].Convert1Dto2D(cols));
 		}
-		_invertedSnake = false;
 		NumericGridLayoutController.Instance.ApplySnake(snakeCreatedArray, _snakeColor);
 		_stopBlinkingInfinite = false;
 		// _stopBlinkingInfinite must be false here, or CellBlinkingOnDelay's loop would exit at
@@ -317,50 +316,20 @@
 	/// larger as head, and returns head minus tail.
 	/// </summary>
 	private int ComputeHeadTailDifference(Vector2 coordEdge1, Vector2 coordEdge2, int cols) {
-		int index1D = Convert2Dto1D(coordEdge1, cols);
-		int index1D_2 = Convert2Dto1D(coordEdge2, cols);
-		NumericGridCell e1 = NumericGridLayoutController.Instance.GridCells[index1D];
-		NumericGridCell e2 = NumericGridLayoutController.Instance.GridCells[index1D_2];
-		if (e1._targetValue > e2._targetValue)
-		{
-			_snakeTail = e2._targetValue;
-			_snakeHead = e1._targetValue;
-			_invertedSnake = true;
-		}
-		else
-		{
-			_snakeTail = e1._targetValue;
-			_snakeHead = e2._targetValue;
-			_invertedSnake = false;
-		}
+		int value1 = NumericGridLayoutController.Instance.GridCells[Convert2Dto1D(coordEdge1, cols)]._targetValue;
+		int value2 = NumericGridLayoutController.Instance.GridCells[Convert2Dto1D(coordEdge2, cols)]._targetValue;
+		_snakeTail = Mathf.Min(value1, value2);
+		_snakeHead = Mathf.Max(value1, value2);
 
 		return _snakeHead - _snakeTail;
 	}
 
 	/// <summary>
-	/// Compares the first and last snake cells; if the first has the larger value, the snake runs
-	/// backwards and _invertedSnake is set. Example: values 47 then 12 give tail 12, head 47,
-	/// inverted, result 35.
+	/// Uses the first and last snake cells as the two ends, whichever way the snake runs. Example:
+	/// values 47 then 12 give tail 12, head 47, result 35.
 	/// </summary>
 	private int ComputeHeadTailDifference(List<Vector2> snakeCreated, int cols) {
-		int index1D = Convert2Dto1D(snakeCreated[0], cols);
-		int index1D_2 = Convert2Dto1D(snakeCreated[snakeCreated.Count - 1], cols);
-		NumericGridCell e1 = NumericGridLayoutController.Instance.GridCells[index1D];
-		NumericGridCell e2 = NumericGridLayoutController.Instance.GridCells[index1D_2];
-		if (e1._targetValue > e2._targetValue)
-		{
-			_snakeTail = e2._targetValue;
-			_snakeHead = e1._targetValue;
-			_invertedSnake = true;
-		}
-		else
-		{
-			_snakeTail = e1._targetValue;
-			_snakeHead = e2._targetValue;
-			_invertedSnake = false;
-		}
-
-		return _snakeHead - _snakeTail;
+		return ComputeHeadTailDifference(snakeCreated[0], snakeCreated[snakeCreated.Count - 1], cols);
 	}
 
 	/// <summary>
@@ -371,7 +340,7 @@
 	}
 
 	/// <summary>
-	/// Takes the tail's neighbour (second cell, or second to last when inverted) and the vector
+	/// Takes the tail's neighbour (the second cell, as the list is tail first) and the vector
 	/// from the tail to it, then turns the sticker away from it. A neighbour to the right gives
 	/// LookLeft and 0, to the left 1, at positive y LookDown and 2, at negative y 3; the result is
 	/// -1 if the positions coincide. Uses a fixed 10-column conversion.
@@ -379,7 +348,7 @@
 	private int ComputeTailOrientation(int indexSnakeTail) {
 		int orientation = -1;
 		Vector3 sideCoordinate = NumericGridLayoutController.Instance.GridCells[indexSnakeTail].gameObject.transform.position;
-		Vector3 previousElementCoordinate = NumericGridLayoutController.Instance.GridCells[_invertedSnake ? Convert2Dto1D(_snakeCreated[_snakeCreated.Count - 2], 10) : Convert2Dto1D(_snakeCreated[1], 10)].gameObject.transform.position;
+		Vector3 previousElementCoordinate = NumericGridLayoutController.Instance.GridCells[Convert2Dto1D(_snakeCreated[1], 10)].gameObject.transform.position;
 		Vector3 orientationVector = previousElementCoordinate - sideCoordinate;
 		if (orientationVector.x > 0)
 		{
@@ -411,7 +380,7 @@
 	private int ComputeHeadOrientation(int indexSnakeHead) {
 		int orientation = -1;
 		Vector3 sideCoordinate = NumericGridLayoutController.Instance.GridCells[indexSnakeHead].gameObject.transform.position;
-		Vector3 previousElementCoordinate = NumericGridLayoutController.Instance.GridCells[_invertedSnake ? Convert2Dto1D(_snakeCreated[1], 10) : Convert2Dto1D(_snakeCreated[_snakeCreated.Count - 2], 10)].gameObject.transform.position;
+		Vector3 previousElementCoordinate = NumericGridLayoutController.Instance.GridCells[Convert2Dto1D(_snakeCreated[_snakeCreated.Count - 2], 10)].gameObject.transform.position;
 		Vector3 orientationVector = previousElementCoordinate - sideCoordinate;
 		if (orientationVector.x > 0)
 		{
